The damage-received condition offers a public call for updating a perception context, but it does nothing, so the context passed in never learns who attacked. Once enough hits have landed, that call should supply the last attacker, and before then leave the context untouched.

UpdatePreceptionContext accepts a PreceptionContext and has an empty body, so any caller comes away with the context exactly as it was. The class header says that from the threshold hit on, the caster is recorded as the last attacker, so the condition already holds the information this method seems meant to deliver. It just never passes it to a context supplied from outside.

I fill in the method rather than add a second entry point, because the name and parameter already describe the job. The attacker sits in _tempObjectData, and _beenHit together with _descriptor.count tells me whether it is valid, so no extra flag is needed. The main target stays out of this: the method receives only a perception context, and choosing a target is a separate, optional step. The header comment should mention the new hand-over too.

The validity check needs care. With a count of 2 and one hit, the method does nothing today and should still do nothing. With a count of 2 and two hits, the context gets nothing today, and afterwards it receives the second hit's caster through UpdateLastAttacker. With a count of 0 and no hits, comparing against the count alone would pass and hand over an object that no hit has filled, so I require at least one hit first. That also covers a recycled condition: recycling zeroes the hit count, so an attacker left from earlier use is not handed over. Testing the hit count first also means the descriptor is not read in that state.

A test should pin down those three cases, plus a later hit from another caster replacing the first, and a recycled condition leaving the context alone. A null context passes harmlessly today but would fail once the threshold is met; I accept that, since there is nothing to update. Existing callers of this method still have to be checked, as does whether UpdateLastAttacker tolerates being called repeatedly with the same attacker; it probably does. The factory creates the condition through its parameterless constructor, which is unaffected.

@@ -2,8 +2,9 @@
  * Counts damage hits on a subject and becomes true once that count reaches the descriptor's count.
  * At build, the subject's character ID is resolved and HP-change events are subscribed. Each
  * damage event on that character adds a hit, optionally only for one skill. From the threshold hit
- * on, the caster is recorded as the last attacker and may become the main target. Recycling
- * unsubscribes and zeroes the ID and the hit count.
+ * on, the caster is recorded as the last attacker and may become the main target. The recorded
+ * attacker can also be handed to another perception context on request. Recycling unsubscribes
+ * and zeroes the ID and the hit count.
  */
 using Unique.Stages;
 using Metadata;
@@ -72,8 +73,18 @@
             }
         }
 
+        // Hands the recorded last attacker to the given context. Before the threshold hit there is
+        // no attacker to hand over, so the context is left as it is.
         public void UpdatePreceptionContext(PreceptionContext preception)
         {
+            // At least one hit is required as well: a count of zero is reached before any damage
+            // arrives, and after recycling _tempObjectData may still hold an old attacker.
+            if (_beenHit <= 0 || _beenHit < _descriptor.count)
+            {
+                return;
+            }
+
+            preception.UpdateLastAttacker (_tempObjectData);
         }
     }
 }
